When a TAB file does not turn up while browsing, or shows a feature count of -1, nothing says why. A missing .MAP companion, a .MAP file that cannot be opened or is too short, and a file turned away for its content all pass in silence. Please write a trace message in each of these cases that names the file and the cause, including the object counts when a file is rejected for its content. Which files are accepted, the reported counts and types, and the fact that read errors do not reach callers must all stay as they are.

The quick read of the companion .MAP file has two ways to fail, and both are mute. If FileHelper.Exists says no, the method sets the count to -1, sets the type to Unknown and returns. If opening or reading throws, a bare catch with an empty body discards the exception and the count keeps its initial -1. From outside, a missing file, a locked file and a truncated file all look like the same -1, and the exception that would tell them apart is gone.

AllowFile has the same gap one step later. It reduces the result to a boolean: GeometryCollection and Unknown are refused, everything else is admitted. Mixed content, text-only content, an empty file and a missing companion therefore all come back as a plain false. Somebody asking why a file is absent from a listing has to inspect the .MAP file by hand, although the four counts that decided the matter were in local variables a moment earlier.

I want to keep the cause alongside the result, so _TabQuickInfo gets a Diagnosis string that says in words what the read found. The missing-file branch, the successful read and the catch each fill it. The two failures are also traced on the spot as warnings, because they matter to every consumer of the quick read and not only to AllowFile. A rejection is traced in AllowFile as information, because turning away a mixed file is normal behaviour and not a fault.

For the channel I choose System.Diagnostics.Trace. The quick read is static and has no logger at hand, and passing one in would mean changing how callers construct or call the class. TabFormat creates the map with a parameterless constructor, and that has to keep working. Trace comes with the platform and needs only a using directive. Its methods depend on the TRACE symbol at build time, so it still has to be checked that the release configuration defines it.

Letting the exception escape would be the more drastic alternative, but callers get -1 today and one unreadable file should not stop a browse, so the catch stays as broad as it is. It now names the exception, and it distinguishes two stages: if fileStream is still null the open failed, otherwise the failure came while reading the counts. That separates a lock or a permission problem from a damaged or short file. The comment about the swallowed error moves from the finally block into the catch, since the error no longer vanishes without trace.

Take Roads.TAB with a Roads.MAP holding 5 points, 0 polylines, 3 polygons and 0 texts. Today the total is 8, the mix yields GeometryCollection, AllowFile returns false and nothing else happens. Afterwards the total, the type and the false are identical, and an information message reads: TabPhysicalMap: 'Roads.TAB' rejected, mixed geometry kinds or text only (5 point, 0 polyline, 3 polygon and 0 text objects in 'Roads.MAP'). The numbers show at once which kind is in the way.

Now take a Roads.MAP of 100 bytes. The seek to 0x013C, which is 316, goes past the end without complaint, and the first ReadInt32 throws EndOfStreamException. At present that leaves a count of -1 and no explanation. With the change the count is still -1, but a warning says that reading the object counts of 'Roads.MAP' failed with EndOfStreamException, followed by the exception's own message. If the companion is absent altogether, the warning is: TabPhysicalMap: companion file 'Roads.MAP' not found.

One detail keeps me from claiming too much in the read-failure warning. The catch does not set FeatureType, so the field holds the enum's zero value, and whether that is Unknown still has to be checked where the enum is declared. The warning therefore speaks only of the failed read, and the word rejected appears only once AllowFile has really computed false. For an Unknown result the reason depends on the count: below zero means no count could be obtained, otherwise the file contains no objects.

There are small costs. Each quick read of a broken file emits its own warning, so several questions about one file repeat it, and a missing companion gives both a warning and a rejection message when AllowFile asks. I accept that, since suppressing repeats would need shared state for little gain. A trace listener that throws could now disturb a browse, which is a matter of listener configuration. TabPhysicalMapCosmosOnly calls base.AllowFile, so rejections made there are traced as well, under the same TabPhysicalMap prefix.

A test should attach a listener that collects messages and pin both sides. For the mixed file it expects false and one message containing both paths and the four counts; for a file with only points it expects true and no message at all. For a missing and for a truncated companion it expects a count of -1, no exception, and a warning that names the .MAP path, with the exception type in the truncated case. An all-zero file should be rejected as containing no objects.

@@ -4,9 +4,12 @@
  * GetFeatureTypeQuick reads four object counts and turns them into a total and a single feature
  * type. The icon, the feature count and the AllowFile decision all come from that one result.
  * AllowFile admits only files of one geometry kind.
+ * A missing or unreadable .MAP file and every file that AllowFile rejects are reported through
+ * System.Diagnostics.Trace, together with the cause.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using BriveVik.Common.IO;
 using BriveVik.Maps.Providers.Browsing;
@@ -51,6 +54,8 @@
 			{
 				quickInfo.FeatureCount = -1;
 				quickInfo.FeatureType = FeatureType.Unknown;
+				quickInfo.Diagnosis = string.Format("companion file '{0}' not found", path);
+				Trace.TraceWarning("TabPhysicalMap: {0}", quickInfo.Diagnosis);
 				return quickInfo;
 			}
 
@@ -69,6 +74,15 @@
 
 				// For example, counts of 5, 0, 0 and 0 give a total of 5 and MultiPoint.
 				quickInfo.FeatureCount = nPointCount + nPolylineCount + nPolygonCount + nTextCount;
+				// Keeps the single counts, because the feature type alone does not tell which
+				// kinds are mixed.
+				quickInfo.Diagnosis = string.Format(
+					"{0} point, {1} polyline, {2} polygon and {3} text objects in '{4}'",
+					nPointCount,
+					nPolylineCount,
+					nPolygonCount,
+					nTextCount,
+					path);
 
 				// Exactly one non-zero kind selects that kind, with text alone counting as
 				// GeometryCollection. All zero gives Unknown, and any mix gives
@@ -98,13 +112,20 @@
 					quickInfo.FeatureType = FeatureType.GeometryCollection;
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// If the file cannot be opened or read, the error is traced but not passed on, and
+				// the count keeps its initial -1.
+				quickInfo.Diagnosis = string.Format(
+					"{0} '{1}' failed with {2}: {3}",
+					fileStream == null ? "opening" : "reading the object counts of",
+					path,
+					ex.GetType().Name,
+					ex.Message);
+				Trace.TraceWarning("TabPhysicalMap: {0}", quickInfo.Diagnosis);
 			}
 			finally
 			{
-				// If the file cannot be opened or read, the error is swallowed and the count keeps
-				// its initial -1.
 				if (fileStream != null)
 					fileStream.Close();
 			}
@@ -138,7 +159,30 @@
 			var inf = GetFeatureTypeQuick(filename);
 			// Rejects mixed or text-only content, empty files and files whose .MAP file is
 			// missing.
-			return inf.FeatureType != FeatureType.GeometryCollection && inf.FeatureType != FeatureType.Unknown;
+			bool allowed = inf.FeatureType != FeatureType.GeometryCollection && inf.FeatureType != FeatureType.Unknown;
+			if (!allowed)
+			{
+				Trace.TraceInformation(
+					"TabPhysicalMap: '{0}' rejected, {1} ({2})",
+					filename,
+					GetRejectReason(inf),
+					inf.Diagnosis);
+			}
+
+			return allowed;
+		}
+
+		/// <summary>
+		/// Names the reason why AllowFile rejects a file. Expects a result of type
+		/// GeometryCollection or Unknown.
+		/// </summary>
+		private static string GetRejectReason(_TabQuickInfo inf)
+		{
+			if (inf.FeatureType == FeatureType.GeometryCollection)
+				return "mixed geometry kinds or text only";
+
+			// Unknown stands for an empty file as well as for a count that could not be read.
+			return inf.FeatureCount < 0 ? "no object counts available" : "no objects";
 		}
 
 		public override int GetFeatureCount(string path, string layerName)
@@ -168,6 +212,10 @@
 			/// -1 marks a count that could not be read.
 			/// </summary>
 			public int FeatureCount = -1;
+			/// <summary>
+			/// Says in words what the quick read found or why it failed. Used for trace messages only.
+			/// </summary>
+			public string Diagnosis;
 		}
 	}
 }
